Adding several organizations in a row is tedious. After each successful add the dialog closes, so setting up a device tree with five units means opening the same dialog five times from the same place.

Please offer a second button, used only when adding, that saves the organization just as Ok does but leaves the dialog open, with name and description emptied and the cursor in the name box, ready for the next one under the same parent. Ok must keep saving and closing, and the properties dialog for an existing organization should not show the new button.

When an add succeeds, the handler puts the new row into list view 0 if there is a parent, calls updateMenuNode with m_oServerNode and m_sParentDn, and then calls Close() unconditionally. That last call is the whole cause of the tedium. Nothing about the add itself requires the form to go away: the parent DN is held in a field, and the row and the tree have already been refreshed by the time the form closes.

So I want one more button, btnAddNext, labelled "Add Next", that runs the same add and differs only in what happens after the tree refresh. I attach it to the existing btnOk_Click handler and let the sender decide at the end: if the sender is btnAddNext, the form gets ready for another entry, otherwise it closes. A separate handler would have to copy the creation code, or I would have to pull that code out into a method of its own. Both are a lot of movement for a difference of one step, and a copy could drift from what Ok does.

A check box such as "keep open" is the obvious alternative, but I am wary of it here. The handler probably asks a shared helper whether any control on the form has changed, and a check box could count as an edited input in that test. A button carries no value, and the form already has two of them, so a third is the safer choice. It also makes the decision per click and leaves no state to remember.

Take a user who adds "Sales" and then "Support" under the same parent. Today, pressing Ok on "Sales" refreshes the tree and reaches Close(), so "Support" needs a newly opened dialog. With the new button, "Sales" is added, the tree is refreshed, both text boxes become "" and focus goes to tbOrganizationName. The user types "Support" and presses Ok, the sender is btnOk, and the form closes as it does now. Pressing "Add Next" once more straight after "Sales" sends an empty name to IsValidateInputField, which rejects it before any directory lookup, so no blank entry can follow from an extra click.

The description has to be cleared along with the name. If it stayed, the text written for "Sales" would quietly be saved on "Support" too, and that is harder to notice than having to type it again. I keep the clearing in a small method, PrepareNextEntry, and call it only after updateMenuNode has returned. If anything throws earlier, the boxes therefore keep what the user typed, and the form stays open as it does today for a failed add.

The modify constructor chains to the add constructor, so the new button exists there as well. Next to the assignment of ctModify I set its Visible to false, because "next" means nothing when one existing entry is being edited. The branch for ctModify is left alone. For position I use x = 271 on the row at y = 112, probably level with the other two buttons. The client area is 382 wide, so a default button of 75 pixels ends at 346 and fits without widening the form or moving anything.

One thing still has to be checked: how the shared changed-control test treats a text box that code has emptied and the user has then filled again. It most likely compares against the starting text or notes the typing, and a valid name is never empty, so the second entry should count as changed. If it did not, the second press would probably close the form without saving, so this deserves a deliberate try.

A test should pin down that two adds in one session create two rows under the same parent, the second without the first one's description. It should also confirm that Ok still closes after one add, that a failed add leaves the typed text in place, and that the button is hidden when the form is opened on an existing organization.

@@ -35,6 +35,10 @@
 		private MenuNode m_oServerNode = null;//account server node object
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Saves like Ok but keeps the dialog open for another organization. Hidden in modify mode.
+		/// </summary>
+		private System.Windows.Forms.Button btnAddNext;
 		private weltedex.share.control.CTextBox tbDescription;
 		private weltedex.share.control.CTextBox tbOrganizationName;
 		private System.Windows.Forms.Label lbDescription;
@@ -91,6 +95,8 @@
 			{
 				m_nSrcType = nSrcType;
 				m_oContentType = weltedex.comm.ContentType.ctModify;
+				// There is no next entry when a single existing one is edited.
+				btnAddNext.Visible = false;
 				this.Text = "Organization Properties";
 				m_sOuPath = sPropertyPath;
 				
@@ -140,7 +146,17 @@
 			this.tbOrganizationName = new weltedex.share.control.CTextBox();
 			this.lbDescription = new System.Windows.Forms.Label();
 			this.lbOrganizationName = new System.Windows.Forms.Label();
+			this.btnAddNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// btnAddNext
+			// 
+			this.btnAddNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnAddNext.Location = new System.Drawing.Point(271, 112);
+			this.btnAddNext.Name = "btnAddNext";
+			this.btnAddNext.TabIndex = 12;
+			this.btnAddNext.Text = "Add Next";
+			this.btnAddNext.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -203,6 +219,7 @@
 			this.ClientSize = new System.Drawing.Size(382, 151);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnAddNext);
 			this.Controls.Add(this.tbDescription);
 			this.Controls.Add(this.tbOrganizationName);
 			this.Controls.Add(this.lbDescription);
@@ -270,7 +287,15 @@
 					// add to treeview
 					ArrayList oExpandedPathList = weltedex.comm.Common.Main.updateMenuNode(m_oServerNode, m_sParentDn);
 
-					Close();
+					// Both buttons share this handler; only Ok ends the dialog after an add.
+					if(sender == btnAddNext)
+					{
+						PrepareNextEntry();
+					}
+					else
+					{
+						Close();
+					}
 				}
 				else if(m_oContentType == weltedex.comm.ContentType.ctModify)
 				{
@@ -335,6 +360,16 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+		/// <summary>
+		/// Empties the fields after an add, so that nothing of the saved organization is carried
+		/// over to the next one, and moves the focus to the name box.
+		/// </summary>
+		private void PrepareNextEntry()
+		{
+			tbOrganizationName.Text = "";
+			tbDescription.Text = "";
+			tbOrganizationName.Focus();
+		}
 		private bool IsValidateInputField()
 		{
 			// An empty name is rejected before any directory lookup.
